Two tests here change shared state and do not reliably put it back. The waiting-notice test renames the remote player to a single space and never calls NetHost.Restore, even though it switches to master mode and starts a pick. The English-text test switches the language to Russian and sets it back by hand, so a failing assertion leaves Russian in place for later tests. Restore should also put back the remote player's nickname, and both tests should clean up even when they fail. The nickname fallback check should also cover a blank name other than a single space.

NetHost.Restore is meant to be the single way to undo what a test does to the shared host. Today it stops both game modes' coroutines, removes the published shop-points property from the room, resets the language to "en" and points to 3, and saves the config. Most tests in this class call it from a finally block. Two do not.

WaitingNoticeNamesTheRemotePicker calls TestHost.Fresh, runs "net master" and "pick 1", and checks the drawn notice. It then sets PhotonNetwork.CurrentRoom.Players[2].NickName to " " to check the "Player 2" fallback, and it ends there. Nothing stops the pick loop that "pick 1" may have started. Nothing puts the nickname back. If any assertion fails partway through, the rest of the test does not run either. The next test then starts from whatever Fresh resets. Fresh probably rebuilds the room, but NetHost.Restore should not depend on that: its own summary says it puts the room back, and the nickname is room state that these tests change.

Restore should therefore put the remote player's nickname back. The only nickname I know for that player is the one the notice shows in a fresh room, "Actor2". The RPC test also states that player 1 is controlled by actor 2. I want names for both facts instead of repeating 2 and "Actor2" as literals, so I give NetHost a RemoteActor constant of 2 and a RemoteNickName constant of "Actor2". The waiting-notice test can then compare against "Waiting for upgrades\n" + NetHost.RemoteNickName, which is the same string it checks today.

Restore also runs after game mode tests that make players leave, such as "leave 1" and "leave 2". After those commands, actor 2 may no longer be in Players. Indexing Players[RemoteActor] there would throw from inside a finally block and hide the real failure. So Restore looks the player up with TryGetValue and only resets the name when the actor is still in the room. Players is probably a Dictionary keyed by actor number, since the tests already index it with 2. Using out var avoids a new import for the player type.

The waiting-notice test then gets the same shape as its neighbours: Fresh, then a try around the body, with NetHost.Restore in the finally. The existing checks keep their exact strings. The "Actor2" notice and the missing "Class Selection" window come first, then the single-space nickname falls back to "Player 2". No assertion is loosened.

While this test is open, it has a small gap I want to close. It checks only one kind of blank nickname, a single space. A tab is just as blank. If the fallback were written as a comparison with " " rather than a whitespace check, the present test would still pass. So after the single-space case, I set the nickname to "\t", advance one frame, and expect "Waiting for upgrades\nPlayer 2" again. I also want to show that the notice follows a real rename on the next frame. So I set "Renamed" and expect "Waiting for upgrades\nRenamed". That also shows the notice is not stuck on the fallback text once it has shown it.

Here are the values. A fresh room gives "Waiting for upgrades\nActor2" before and after the change. With NickName " " both versions draw "Waiting for upgrades\nPlayer 2". With "\t" the new check expects "Player 2", and with "Renamed" it expects "Renamed". After the test, Restore now sets actor 2's name back to "Actor2". Before, it stayed " ".

EnglishTextComesFromTheEnglishFieldThenTheTableThenTheRussianText sets InterfaceLanguage to "ru", makes three assertions, and sets "en" back by hand. Its comment explains that this is needed because the test does not call NetHost.Restore. The hand reset only runs if all three assertions pass. If "Лёд" were wrong, the test would exit with Russian still selected, and every later test that reads English menu text would fail for an unrelated reason. I do not want to wrap the whole long test body, because the first half changes no shared state. Only the Russian section needs protection, so I put the try around that part and call NetHost.Restore in the finally. Restore already sets the language to "en". The old comment becomes false and goes, along with the manual reset.

A narrower alternative is to have each test save and restore the nickname or language itself. That spreads the cleanup across tests, which is exactly the state Restore exists to avoid. It would also leave the game mode tests, which share NetHost, unprotected when they end after a rename. Keeping the reset in Restore means every caller gets it.

Callers of Restore in the game mode tests still compile, and they get the same reset plus the nickname, which they never change. A test should pin down that the waiting notice follows any blank and any new nickname, and that Restore leaves actor 2 named "Actor2" without throwing when that actor has left.

@@ -26,6 +26,12 @@
         /// </summary>
         internal const string ShopPointsProperty = "com.calvario.roundsrpg.shopPoints";
 
+        /// <summary>The actor number of the remote player in the test room, who controls player 1.</summary>
+        internal const int RemoteActor = 2;
+
+        /// <summary>The nickname the remote player has in a fresh room; Restore gives it back.</summary>
+        internal const string RemoteNickName = "Actor2";
+
         /// <summary>
         /// Console.Out is redirected only while the commands run and is always put back in finally,
         /// so an exception in one command still leaves the console as it was.
@@ -48,7 +54,10 @@
 
         internal static bool Drawn(string text) => GUI.LastRepaint.Any(d => d.Text == text);
 
-        /// <summary>Stops the game modes' pick loops and puts the settings, their file and the room back.</summary>
+        /// <summary>
+        /// Stops the game modes' pick loops and puts the settings, their file, the room and the remote
+        /// player's nickname back.
+        /// </summary>
         internal static void Restore()
         {
             Host.ArmsRace.StopAllCoroutines();
@@ -56,6 +65,9 @@
             // Without this, a value the master published could still be in the room and be read by
             // the next test.
             PhotonNetwork.CurrentRoom.CustomProperties.Remove(ShopPointsProperty);
+            // A renamed remote player would otherwise show the changed name in the next test's
+            // waiting notice. The player may already have left, so a missing actor is skipped.
+            if (PhotonNetwork.CurrentRoom.Players.TryGetValue(RemoteActor, out var remote)) remote.NickName = RemoteNickName;
             MainPlugin.InterfaceLanguage.Value = "en";
             MainPlugin.PointsPerCardChoice.Value = 3;
             // Saving writes the restored values to the config file, which other tests read
@@ -148,18 +160,34 @@
         public void WaitingNoticeNamesTheRemotePicker()
         {
             TestHost.Fresh();
-            Host.Execute("net master");
-            NetHost.Run("pick 1");
-            TestHost.Frames(1);
-            // The notice shows the remote picker's nickname, and this machine does not open the
-            // class window for that player.
-            Assert.True(NetHost.Drawn("Waiting for upgrades\nActor2"));
-            Assert.False(NetHost.Drawn("Class Selection"));
-
-            PhotonNetwork.CurrentRoom.Players[2].NickName = " ";
-            TestHost.Frames(1);
-            // A blank nickname of a single space falls back to "Player" plus the actor number.
-            Assert.True(NetHost.Drawn("Waiting for upgrades\nPlayer 2"));
+            try
+            {
+                Host.Execute("net master");
+                NetHost.Run("pick 1");
+                TestHost.Frames(1);
+                // The notice shows the remote picker's nickname, and this machine does not open the
+                // class window for that player.
+                Assert.True(NetHost.Drawn("Waiting for upgrades\n" + NetHost.RemoteNickName));
+                Assert.False(NetHost.Drawn("Class Selection"));
+
+                PhotonNetwork.CurrentRoom.Players[NetHost.RemoteActor].NickName = " ";
+                TestHost.Frames(1);
+                // A blank nickname of a single space falls back to "Player" plus the actor number.
+                Assert.True(NetHost.Drawn("Waiting for upgrades\nPlayer 2"));
+
+                // A nickname of only a tab is blank in the same way, and a new name is shown on
+                // the next frame.
+                PhotonNetwork.CurrentRoom.Players[NetHost.RemoteActor].NickName = "\t";
+                TestHost.Frames(1);
+                Assert.True(NetHost.Drawn("Waiting for upgrades\nPlayer 2"));
+                PhotonNetwork.CurrentRoom.Players[NetHost.RemoteActor].NickName = "Renamed";
+                TestHost.Frames(1);
+                Assert.True(NetHost.Drawn("Waiting for upgrades\nRenamed"));
+            }
+            finally
+            {
+                NetHost.Restore();
+            }
         }
 
         [Fact]
@@ -297,12 +325,17 @@
             Assert.Equal("Ice", Localization.ElementTitle(MageElements.Find(MageElement.Ice)));
 
             MainPlugin.InterfaceLanguage.Value = "ru";
-            Assert.Equal("Свой", Localization.NodeTitle(own));
-            Assert.Equal("Рыцарь", Localization.ClassTitle(knight));
-            Assert.Equal("Лёд", Localization.ElementTitle(MageElements.Find(MageElement.Ice)));
-            // The language is set back by hand here because this test does not call
-            // NetHost.Restore.
-            MainPlugin.InterfaceLanguage.Value = "en";
+            try
+            {
+                Assert.Equal("Свой", Localization.NodeTitle(own));
+                Assert.Equal("Рыцарь", Localization.ClassTitle(knight));
+                Assert.Equal("Лёд", Localization.ElementTitle(MageElements.Find(MageElement.Ice)));
+            }
+            finally
+            {
+                // Restore sets the language back to English even when one of these checks fails.
+                NetHost.Restore();
+            }
         }
     }
 }
